Set-HardDisk treats a guest partition resize differently depending on how it is requested. A guest user without ResizeGuestPartition turns the resize on, but the guest credentials are not resolved for the first server, only for later ones. GuestCredential on its own is silently ignored, an explicit -ResizeGuestPartition:$false is overridden by a guest user, and the confirmation text never mentions the guest resize.

Guest credentials in either form should request the resize and be resolved for every server, which may mean asking for a missing password. An explicit switch value should always win, and the confirmation text should show the resize.

DoWork settles two related questions in the wrong order. It first resolves the guest credentials if _resizeGuestPartition is true, and only afterwards widens that same field with the test for a non-null _guestUser. So a request made through the guest user alone arrives too late for the resolution step, although it still arrives in time for the call to SetVirtualHardDisk.

The second fault is that the widened value is stored back into the field. DoWork receives a client, so it probably runs once per connected server, and perhaps again for further pipeline input. Whatever the first run writes is what the next run reads. The same command line therefore takes one path for the first server and another for the rest, which nobody typing the command can foresee.

Take a call with GuestUser set to "admin", a password, no switch, and disks on two servers. Under the present lines the first run sees _resizeGuestPartition as false and skips TryValidateGuestCredentials, then computes false || true and stores true. The second run sees true and does call it. With the decision made first and kept in a local, both runs get true before the credentials are looked at, and both resolve them.

The credential object shows the gap from another side. With only GuestCredential given, the present lines compute false || false, because _guestUser is still null: nothing unpacks the credential, and SetVirtualHardDisk receives false for the resize along with a null user. The user has supplied a guest login and gets no sign that it went unused. If a credential object and a user name are both given, the first run also passes the raw user name and password without consulting the credential. Under the new lines either form answers true, so the helper is handed the credential and fills the user and password through its ref arguments.

The explicit switch needs care. Today -ResizeGuestPartition:$false together with a guest user becomes false || true, so the clear "no" is lost. Once a credential object also requests the resize, there has to be a dependable way to decline it. The plain bool cannot tell an absent switch from one set to false, so I need to know whether the parameter was bound at all.

I could make the field nullable and let the setter record that it was assigned. However, the cmdlet inherits machinery that probably saves and restores parameter values through the properties, and a restore writing false back would then look like a deliberate refusal. MyInvocation.BoundParameters reflects what was actually bound on the command line, so asking it for "ResizeGuestPartition" avoids that trap. If the key is there, the field's value is the answer. If not, a non-null credential or user is the answer.

Simply swapping the two statements in DoWork would be smaller, but it would leave the credential object ignored and the explicit false overridden, and it would keep changing a field that is meant to hold what the user bound. A small private method returning the decision, with its result held in a local, covers all of these. The resolved user and password still go back into their fields, which I want to keep: a login obtained for the first server is then available to the next run.

The confirmation text has to follow. JoinPassedParameters finishes with the controller and then trims the separator, so a resize inside the guest never shows up in what the user approves. That matters more once credentials alone can request it. I pass the decision in and append "ResizeGuestPartition: True" before the trim. A capacity of 10 GB with a guest credential then reads "CapacityGB: 10, ResizeGuestPartition: True", where the present text stops at "CapacityGB: 10". When no resize is requested, nothing is appended and the text stays as it is.

There are visible consequences. A guest user given without a password now goes through the helper on the first server too, and that helper takes the host UI, so it probably asks for what is missing, just as it does with the switch set. This happens before ShouldProcess, so it can also happen under -WhatIf, which already holds for the switch today. When the switch is explicitly false, the stored user and password still go to the service beside a false resize argument. It should be checked that the service does not infer a resize from the user name by itself.

Tests should pin the arguments that reach SetVirtualHardDisk and the number of credential resolutions. The useful cases are a guest user alone across two servers, a credential object alone, the switch set to false with each form of login, the switch alone, and no guest options at all. The first should resolve credentials in both runs, and the explicit false should resolve none and pass false. One more test should compare the confirmation text with and without the guest resize, including that no trailing separator remains.

@@ -428,6 +428,9 @@
             set { _partition = value; }
         }
 
+        /// <summary>
+        /// <para type="description">Specifies whether to resize the guest partition together with the hard disk. If this parameter is not specified, the partition is resized when a guest credential or a guest user is given. Set it to $false to leave the partition unchanged.</para>
+        /// </summary>
         [Parameter(ParameterSetName = GUESTRESIZE_PARAMSET)]
         public SwitchParameter ResizeGuestPartition
         {
@@ -574,18 +577,18 @@
         {
             List<Task> result = new List<Task>();
 
-            // Guest credentials are resolved only when the ResizeGuestPartition switch is set; the
+            // Decided before the credentials are resolved and kept out of the switch field, so
+            // every DoWork call treats the same command line in the same way.
+            bool resizeGuestPartition = IsGuestResizeRequested();
+
+            // Guest credentials are resolved whenever the guest partition is to be resized; the
             // resolved user and password are written back into the fields.
-            if (_resizeGuestPartition)
+            if (resizeGuestPartition)
             {
                 EvteTo.VimAutomation.ViCore.Util10Ps.SharedParameterHelper.TryValidateGuestCredentials(client,
                                                                   _guestCredential, ref _guestUser,
                                                                   ref _guestPassword, this.Host.UI);
             }
-            
-            // A guest user alone also turns the guest-partition resize on. The field keeps this
-            // value for any later DoWork call.
-            _resizeGuestPartition = _resizeGuestPartition || _guestUser != null;
 
             // While this scope is open, errors routed through the callback are reported by
             // ErrorCallback.
@@ -601,7 +604,7 @@
                 // parameters, for example "CapacityGB: 10, Persistence: Persistent"; zero-out uses
                 // a fixed message.
                 string actionMessage = ParameterSetName != ZEROOUT_PARAMSET
-                    ? string.Format(ResourceHelper.ResourceService.GetString("Core_SetHardDisk_DoWork_ActionMessage"), JoinPassedParameters(", "))
+                    ? string.Format(ResourceHelper.ResourceService.GetString("Core_SetHardDisk_DoWork_ActionMessage"), JoinPassedParameters(", ", resizeGuestPartition))
                     : ResourceHelper.ResourceService.GetString("Core_SetHardDisk_DoWork_ZeroOutMessage");
 
                 foreach (HardDiskInterop hd in hdList)
@@ -629,7 +632,7 @@
                                 _storageFormatSpecified ? (VirtualDiskStorageFormat?)_storageFormat : null,
                                 MoHelper.ConvertToVersion<ScsiControllerInterop>(_controller),
                                 _zeroOut,
-                                _resizeGuestPartition,
+                                resizeGuestPartition,
                                 false));
                         }
                         catch (VimException ex)
@@ -666,9 +669,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Joins all parameters passed to cmdlet
-        /// </summary>
-        private string JoinPassedParameters(string separator)
+        /// Tells whether the guest partition is to be resized along with the disk. A bound
+        /// ResizeGuestPartition switch decides on its own, even when it is $false; without it,
+        /// guest credentials in either form request the resize.
+        /// </summary>
+        private bool IsGuestResizeRequested()
+        {
+            // The field alone cannot show whether the switch was left out or set to $false.
+            if (MyInvocation.BoundParameters.ContainsKey("ResizeGuestPartition"))
+            {
+                return _resizeGuestPartition;
+            }
+
+            return _guestCredential != null || _guestUser != null;
+        }
+
+        /// <summary>
+        /// Joins the parameters passed to cmdlet, and the guest partition resize when it is
+        /// requested
+        /// </summary>
+        private string JoinPassedParameters(string separator, bool resizeGuestPartition)
         {
             // Only parameters that were given are added, each followed by the separator.
             StringBuilder sb = new StringBuilder();
@@ -694,6 +714,13 @@
             {
                 // The controller is described by its type and bus sharing mode, not by name.
                 sb.AppendFormat("Controller: {0}, {1}{2}", Controller.Type, Controller.BusSharingMode, separator);
+            }
+
+            if (resizeGuestPartition)
+            {
+                // Also listed when only guest credentials were given, so the user confirms the
+                // change inside the guest as well.
+                sb.AppendFormat("ResizeGuestPartition: {0}{1}", resizeGuestPartition, separator);
             }
 
             // Removes the trailing separator. With ", " the text "CapacityGB: 10, " becomes
